The production report at the start of a turn repeats the player's log line by line. Once a side holds several towns, builds, growth, decline and research are interleaved, and the same event can fill many rows. I want the events under each heading gathered by kind: built, growth, decline, research, then anything else. Identical events of one kind should appear once with a count, such as "(x3)". A line whose prefix is not a known kind currently loses the words before its colon; it should appear whole. Colours, centred headings and the saved log stay as they are.

CompileProdLog walks mLogLines once and adds exactly one ResultLine for every entry. The text before the first colon picks a case in the switch, the case picks a brush, and the text after the colon is what the player reads. Nothing looks at neighbouring entries, so the report has the order and the length of the log. The colours help the eye, but they are scattered through the box wherever the events happen to fall.

That is fine for a handful of events and poor for many. Suppose the log holds "start: Turn 4", "built: Warrior", "popgrow: Gorth grows", "built: Warrior" and "research: Iron done". The present code gives five rows: the centred heading, Warrior in blue, Gorth grows in green, Warrior in blue again, and Iron done in purple. To learn how many warriors there are, the player has to count blue rows between others.

There is a second, quieter fault in the default case. The text is cut after the first colon before the switch knows whether the prefix means anything. An entry such as "Storm: food lost" has the kind "Storm", falls to default, and is displayed in black as just "food lost". The subject disappears. Only an entry with no colon at all reaches default with its text intact.

What I want is a report in blocks. Each kind gets a small accumulator that knows its prefix and brush, and keeps its texts in the order they are first logged with a count beside each. When the log has been read, the blocks are poured into ProdLogLines in a fixed order: built, popgrow, popdrop, research, and finally a catch-all in black. For the example above that gives four rows: Turn 4, "Warrior (x2)", Gorth grows, Iron done.

The obvious alternative is to sort mLogLines by prefix and keep the switch. I reject it because LogLines is a public property with a setter, documented as this turn's events, and it probably goes into saved games along with the other public properties. Reordering it or writing counts into it would change stored data for the sake of a display. The grouping belongs on the report side only, so the log is read and never altered.

Another option is to make callers log into separate lists per kind, or through a typed method. The main window code adds plain strings such as "start: " followed by a text, and there are probably other places that do the same. Changing that contract would reach well beyond the report, while the prefixes already carry all the information the grouping needs.

The heading needs some care. Today a "start:" entry is centred wherever it occurs, and nothing limits a log to one of them. If I gathered the whole log and then printed all headings on top, a log with two of them would mix the events of both. So I treat a heading as a boundary: on meeting one, the blocks collected so far are written out and emptied, then the heading goes in. Events logged ahead of the first heading stay above it, as they do now, and identical events on either side of a heading are counted separately.

Folding compares the trimmed text within one kind, by plain string equality. "built: Warrior" and "built:Warrior" both come to Warrior and count together. A popgrow and a popdrop entry with the same words do not, since they live in different blocks and have different colours. An event that occurs once has no suffix, so a short log with no repeats keeps the texts it has today. Blank text is the exception: an empty entry is at most spacing, and a row reading only " (x2)" would be nonsense, so blanks are kept one by one.

For the unknown prefix, the catch-all receives the raw line instead of the cut text. "Storm: food lost" then reads in full. An entry without a colon comes out the same as before, because its text already is the whole line. A line beginning with a colon is also shown as it stands, where the present code drops that colon; I accept that, as it follows the same rule. Known kinds still split only at the first colon, so "built: Keep: level 2" yields "Keep: level 2".

The blocks are created afresh on every call. Keeping them in static fields would save a few small allocations, but they hold counts, and two players compiling through shared state could leak events into each other. A private static method that returns a new list keeps the order and the colours together in one place, and its sequence is the sequence of the report. The catch-all stands last with a null kind, which a parsed prefix can never equal, so it is reached only when the search finds nothing.

One property of the present method must survive: ProdLogLines is cleared and refilled, never replaced. The comment says ShowResultBox is queued with the list before this runs, and the main window does hand over the player's ProdLogLines object when it queues the box. I keep the Clear call and pour the blocks into that same list, so the queued reference sees the finished report. Calling the method twice gives the same result, since the accumulators start empty each time.

The cost of grouping is that the order between different kinds is lost. If one town grows and then builds something, the two rows no longer stand together. That is acceptable as long as each event names its town, which is probably so, but the code that writes the entries should be checked for texts that lean on the row above them. Within a kind the order of first occurrence is kept, so towns still come in a familiar sequence there.

The helper type is private and nested, and no public property exposes it, so the saved form of a player is not affected. Its brush is typed as System.Drawing.Brush, which is what the Brushes properties return, so ResultLine receives the same kind of argument as before. The comments need to follow as well: the one on CompileProdLog promises one row for each entry, which stops being true, and the one on LogLines should say what happens to a line that starts some other way.

A test should compile the mixed log above and pin four rows with their texts, brushes and centring. It should also check that two headings keep their events apart, that "Storm: food lost" comes out whole and last, that two blank entries stay two rows, and that an event without repeats has no suffix. Finally, it should hold on to the ProdLogLines reference from before the call and find the report in it afterwards, with LogLines unchanged.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// One player (side) of a game, the item of PlayerList. XmlSerializer writes this class through
-  /// its public read/write properties, and AiType members by name. ProdLogLines holds brushes and
-  /// is not saved.
+  /// its public read/write properties, and AiType members by name. ProdLogLines is the report that
+  /// CompileProdLog makes of LogLines; it holds brushes and is not saved.
   /// </summary>
   [Serializable]
   public class PlayerItem
@@ -23,6 +23,51 @@
       STAGNANT,                 // builds nothing (the neutral side)
       HOSTILE
     };
+
+    /// <summary>
+    /// One block of the production report: the events of one kind in one colour, in the order they
+    /// were first logged. An event logged more than once is held once, with its count.
+    /// </summary>
+    private class ProdLogSection
+    {
+      private string mKind;
+      private System.Drawing.Brush mBrush;
+      private List<string> mTexts = new List<string>();
+      private List<int> mCounts = new List<int>();
+
+      public string Kind { get { return mKind; } }
+
+      public ProdLogSection(string aKind, System.Drawing.Brush aBrush)
+      {
+        mKind = aKind;
+        mBrush = aBrush;
+      }
+
+      public void Add(string aText)
+      {
+        // Blank lines are spacing, not events, so they are never counted together.
+        int idx = (aText.Length > 0) ? mTexts.IndexOf(aText) : -1;
+        if (idx >= 0)
+        {
+          mCounts[idx]++;
+          return;
+        }
+        mTexts.Add(aText);
+        mCounts.Add(1);
+      }
+
+      /// <summary>Appends the block to aLines and leaves it empty.</summary>
+      public void MoveTo(List<ResultLine> aLines)
+      {
+        for (int i = 0; i < mTexts.Count; i++)
+        {
+          string suffix = (mCounts[i] > 1) ? " (x" + mCounts[i].ToString() + ")" : "";
+          aLines.Add(new ResultLine(mTexts[i] + suffix, mBrush, ResultBox.CenterState.NONE));
+        }
+        mTexts.Clear();
+        mCounts.Clear();
+      }
+    } // class ProdLogSection
 
     private Utility.Side mSide;
     private string mName;
@@ -64,7 +109,7 @@
     public bool RepairedUnit { get { return mRepairedUnit; } set { mRepairedUnit = value; } }
     /// <summary>
     /// This turn's events, each starting with its kind: "start:", "built:", "popgrow:",
-    /// "popdrop:" or "research:".
+    /// "popdrop:" or "research:". A line that starts any other way is reported whole.
     /// </summary>
     public List<string> LogLines { get { return mLogLines; } set { mLogLines = value; } }
     [XmlIgnore]
@@ -186,13 +231,17 @@
     } // IsTechComplete
 
     /// <summary>
-    /// Rebuilds ProdLogLines from LogLines, one line each without its prefix: the "start:" line
-    /// centered as the heading, built in blue, growth in green, decline in red and research in
-    /// purple. The list is refilled, not replaced, because ShowResultBox is queued with it before
-    /// this runs.
+    /// Rebuilds ProdLogLines from LogLines. A "start:" line is centered as a heading, and the
+    /// events after it follow in blocks without their prefixes: built in blue, growth in green,
+    /// decline in red and research in purple, then all other lines whole and in black. An event
+    /// repeated within a block is shown once with its count. The list is refilled, not replaced,
+    /// because ShowResultBox is queued with it before this runs.
     /// </summary>
     public void CompileProdLog()
     {
+      List<ProdLogSection> sections = CreateProdLogSections();
+      ProdLogSection others = sections[sections.Count - 1];
+
       mProdLogLines.Clear();
       foreach (string line in mLogLines)
       {
@@ -200,28 +249,25 @@
         string kind = (colonIdx < 0) ? "" : line.Substring(0, colonIdx);
         string text = (colonIdx < 0) ? line : line.Substring(colonIdx + 1).Trim();
 
-        switch (kind)
-        {
-          case "start":
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Black, ResultBox.CenterState.Center));
-            break;
-          case "built":
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Blue, ResultBox.CenterState.NONE));
-            break;
-          case "popgrow":
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Green, ResultBox.CenterState.NONE));
-            break;
-          case "popdrop":
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Red, ResultBox.CenterState.NONE));
-            break;
-          case "research":
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Purple, ResultBox.CenterState.NONE));
-            break;
-          default:
-            mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Black, ResultBox.CenterState.NONE));
-            break;
-        }
-      }
+        if (kind == "start")
+        {
+          // A heading closes the blocks above it, so events never move past a heading.
+          sections.ForEach(aSection => aSection.MoveTo(mProdLogLines));
+          mProdLogLines.Add(new ResultLine(text, System.Drawing.Brushes.Black, ResultBox.CenterState.Center));
+          continue;
+        }
+
+        ProdLogSection section = sections.Find(aSection => aSection.Kind == kind);
+        if (section != null)
+        {
+          section.Add(text);
+        }
+        else
+        {
+          others.Add(line);
+        }
+      }
+      sections.ForEach(aSection => aSection.MoveTo(mProdLogLines));
     } // CompileProdLog
 
     public override string ToString()
@@ -279,6 +325,22 @@
       return aBuff.ToString();
     } // LogitDetailToString
 
+    /// <summary>
+    /// The empty blocks of a production report, in the order they are shown. The last one has no
+    /// kind and takes the lines that fit no other.
+    /// </summary>
+    private static List<ProdLogSection> CreateProdLogSections()
+    {
+      return new List<ProdLogSection>
+      {
+        new ProdLogSection("built", System.Drawing.Brushes.Blue),
+        new ProdLogSection("popgrow", System.Drawing.Brushes.Green),
+        new ProdLogSection("popdrop", System.Drawing.Brushes.Red),
+        new ProdLogSection("research", System.Drawing.Brushes.Purple),
+        new ProdLogSection(null, System.Drawing.Brushes.Black)
+      };
+    }
+
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
   } // class PlayerItem
 
